A workbook whose template type the factory has no case for always ends up with a plain WorkbookBehavior. The only way to give such a template its own behavior is to change the factory itself. Application code should be able to supply a behavior for those template types at run time, and have it initialized with the view and chart services like any other. Template types the factory already handles must keep their present behavior, and with nothing supplied the result stays as it is today. Supplying a second behavior for the same type, or one that yields nothing, should fail with a clear error.

CreateWorkbookBehavior starts with a plain WorkbookBehavior, takes the view's lock, reads the template type and switches on it. A matching case replaces the plain instance. With no match, nothing touches the variable, so the base object is what gets initialized and returned. The header comment says as much: a template type that matches no case falls back to a plain WorkbookBehavior.

That makes the switch the single place where a template can be tied to a behavior. A part of the application that introduces a new template has no way to say which behavior belongs to it, and the workbook silently opens with the generic one. The need is therefore an entry point that application code can use before a workbook is opened, consulted exactly where the switch gives up today.

I keep a static table from template type to a delegate that builds the behavior, filled through a public RegisterBehavior method. It holds a delegate rather than a ready-made instance because Initialize binds a behavior to one particular view and chart services object. Two open workbooks of the same template need two objects, just as every case in the switch constructs a fresh one. A delegate also leaves the registrant free to use constructor arguments, which a bare Type passed to the activator would make awkward.

The alternative the code itself suggests is the reflection route, which the header describes for one type loaded from a plug-in assembly. Stretching that to unknown template types would mean inventing a naming rule between templates and classes, and it would touch the disk for every unmatched workbook. Another choice is an extra parameter on CreateWorkbookBehavior, but SGChartServices calls it with just the view and itself, and it would then have to know about each new template. A registration keeps that call exactly as it is.

Precedence needs a decision. I put the lookup in a default label, so built-in cases win and a registration only fills the gap. Letting registrations override would allow any part of the application to change how an established template acts, which is more than the need calls for. The cost is that registering a type that already has a case has no effect, and the method's summary has to say so plainly, since the switch offers no cheap way to detect it at registration time.

Take a workbook whose type is EdgeEventsGridView. Today it gets an ExcelEdgeEventsGridViewWorkbookBehavior, and it still does afterwards, even if someone registers a delegate for that value. Now take a type with no case. Today the result is a plain WorkbookBehavior. Afterwards, with nothing registered, the lookup yields null and the plain instance is kept. With a delegate registered for that type, the object the delegate returns is initialized and returned instead.

Two misuses deserve an explicit failure. A second registration for the same type throws InvalidOperationException, because letting the later one win would make the outcome depend on startup order. A delegate that returns null also throws InvalidOperationException naming the template type. Without that check the null would look the same as having no registration, and the workbook would quietly get the generic behavior, hiding the mistake. A null delegate is refused at registration for the same reason.

The delegate runs while the view's lock is held, in the same position as the constructors in the cases. If it throws, the try/finally described in the comments still releases the lock, and the exception reaches the caller. Initialize continues to run after the release. The template type now goes into a local variable, since both the switch and the lookup need it, and GetTemplateType is still called only once. I expect it to return EdgeXcelTemplateType itself, as the case labels suggest.

The table is the first state this class holds, so the summary claiming it keeps none has to change, along with the comments that promise the plain instance whenever no case matches. Registration may well happen on a different thread from the one opening a workbook, so I use ConcurrentDictionary. TryAdd then makes the duplicate check and the insertion one atomic step, and only one using directive is needed. I leave out removal, because nothing here suggests behaviors should come and go during a session.

Tests should pin down that an unmatched type gives a plain WorkbookBehavior before registration and the registered one after it, that two calls give two distinct objects, and that a built-in type such as EdgeEventsMonteCarlo ignores a registration. They should also cover the duplicate and the null result, checking in the latter case that the view's lock has been released. Because the table is static and has no reset, each test has to use its own template type or run in isolation.

@@ -4,7 +4,8 @@
  * the view's lock is held, and the lock is released in a finally block before any initialization
  * happens. Most template types map to a directly constructed subclass, and several share one
  * subclass. One type is created by reflection from a plug-in assembly in the application
- * directory. A template type that matches no case falls back to a plain WorkbookBehavior.
+ * directory. A template type that matches no case uses the behavior registered for it through
+ * RegisterBehavior, or falls back to a plain WorkbookBehavior if none is registered.
  */
 namespace JalveVel.Controls
 {
@@ -14,17 +15,60 @@
     using Serilog;
     using SpreadsheetGear.Windows.Forms;
     using System;
+    using System.Collections.Concurrent;
 
     /// <summary>
-    /// Holds only static methods and keeps no state of its own.
+    /// Holds only static members. Its only state is the table of behaviors registered at run time.
     /// </summary>
     class WorkbookBehaviorFactory
     {
+        // Creates behaviors for template types that have no case in CreateWorkbookBehavior. The
+        // dictionary is concurrent because registering and opening a workbook may happen on
+        // different threads.
+        private static readonly ConcurrentDictionary<EdgeXcelTemplateType, Func<WorkbookBehavior>> registeredBehaviors =
+            new ConcurrentDictionary<EdgeXcelTemplateType, Func<WorkbookBehavior>>();
+
+        /// <summary>
+        /// Supplies the behavior for a template type that CreateWorkbookBehavior has no case for.
+        /// A template type that does have a case keeps its built-in behavior, and a registration
+        /// for it has no effect. createBehavior is called once per workbook, while the view's lock
+        /// is held, and must return a new instance each time. Throws InvalidOperationException if
+        /// the template type is already registered.
+        /// </summary>
+        public static void RegisterBehavior(EdgeXcelTemplateType templateType, Func<WorkbookBehavior> createBehavior)
+        {
+            if (createBehavior == null)
+            {
+                throw new ArgumentNullException("createBehavior");
+            }
+            if (!registeredBehaviors.TryAdd(templateType, createBehavior))
+            {
+                throw new InvalidOperationException("A workbook behavior is already registered for template type " + templateType + ".");
+            }
+        }
+
+        // Returns null if nothing is registered for the template type. A registered delegate that
+        // itself returns null is an error, so that it is not mistaken for a missing registration.
+        private static WorkbookBehavior CreateRegisteredBehavior(EdgeXcelTemplateType templateType)
+        {
+            Func<WorkbookBehavior> createBehavior;
+            if (!registeredBehaviors.TryGetValue(templateType, out createBehavior))
+            {
+                return null;
+            }
+            WorkbookBehavior behavior = createBehavior();
+            if (behavior == null)
+            {
+                throw new InvalidOperationException("The workbook behavior registered for template type " + templateType + " was created as null.");
+            }
+            return behavior;
+        }
+
         //Object that controls a workbook using WorkbookView
         public static WorkbookBehavior CreateWorkbookBehavior(WorkbookView workbookView, SGChartServices sgChartServices)
         {
-            // This is the default result: if the template type matches none of the cases below,
-            // this base WorkbookBehavior is the one that gets initialized and returned.
+            // This is the default result: if the template type matches none of the cases below and
+            // has no registered behavior, this base WorkbookBehavior is initialized and returned.
             WorkbookBehavior behavior = new WorkbookBehavior();
             // The lock covers reading the template type and building the behavior. The try/finally
             // makes sure ReleaseLock runs even if GetTemplateType, a constructor or the plug-in
@@ -33,7 +77,8 @@
             try
             {
                 // Determine the template type of the workbook
-                switch (ExcelReportsHelper.GetTemplateType(workbookView.ActiveWorkbook))
+                EdgeXcelTemplateType templateType = ExcelReportsHelper.GetTemplateType(workbookView.ActiveWorkbook);
+                switch (templateType)
                 {
                     case EdgeXcelTemplateType.EdgeEventsGridView:
                         behavior = new ExcelEdgeEventsGridViewWorkbookBehavior();
@@ -169,6 +214,10 @@
                     case EdgeXcelTemplateType.EdgeEventsMonteCarlo:
                         behavior = new ExcelLEventToMonteCarloResultWorkbookBehavior();
                         break;
+                    // No built-in behavior: use the registered one, or keep the base instance.
+                    default:
+                        behavior = CreateRegisteredBehavior(templateType) ?? behavior;
+                        break;
                 }
             }
             finally
@@ -176,7 +225,7 @@
                 workbookView.ReleaseLock();
             }
             // Initialize runs after the lock is released, on whichever behavior was chosen,
-            // including the default base instance when no case matched.
+            // including a registered behavior or the default base instance when no case matched.
             behavior.Initialize(workbookView, sgChartServices);
             return behavior;
         }
